When a recipe is copied inside its class, the number prompt opens with the number of the recipe being copied. That number is already in use there, so accepting it always ends in the "not unique" error, and the prompt then returns with the refused number still in it. Users have to guess until they hit a gap. The prompt should open with a number that is still free in the class, and after a refusal it should offer a free one in place of the refused entry. Users must still be able to enter any number themselves.

The prompt starts from `dlg.udNumber.Value = RecipeNo`, and `RecipeNo` at that point is the number of the source recipe. The header comment says a dropped recipe is taken only when both sides belong to the same class. Put together, the starting value is by construction a number that the class already holds. The one value the user can confirm without typing is the one value that is sure to fail, and the comment above the loop even uses this as its example of a repeated prompt.

The refusal path has the same weakness. When `Data.RecipeNoExists(ClassRow.NO, RecipeNo)` is true, the error is shown and the result is set to Retry, but the numeric field is left alone. The dialog therefore comes back with the number that was just rejected. In a class with many recipes this becomes trial and error, although the program can already answer whether a given number is taken.

What I want is a small search that uses the same check as the validation. It begins at a given number and goes upwards, returning the first number that `RecipeNoExists` reports as unused. I use it in two spots: once for the opening value, starting from the source number, and once after a refusal, starting from the number the user entered. Since both suggestion and validation ask the same question for the same class number, a suggested free number cannot be turned down when it is confirmed, provided the data does not change in between.

I considered taking the highest number in the class plus one, which could be read from the recipe table. That ignores gaps, and it runs into the upper limit of the field as soon as someone has used a high number. Searching upwards from the source keeps the copy close to its original, which is probably what people expect when they make a variant of a recipe. Copying silently under the found number is another option, but the header describes the number as the user's choice, so the prompt stays and only its content gets better.

The limits of the field matter. `udNumber` is, judging by its use, a `NumericUpDown`, and that control throws when `Value` is set outside `Minimum` and `Maximum`. So the search gets both limits and tests only numbers within them. I keep the loop variable as `decimal`, the type of those limits, so that a very large `Maximum` does not need converting to `int` up front. `Math.Max` needs the `System` namespace, which calls for one more using directive. If nothing is free from the starting point to the top, the search begins again at the bottom, but not below 1: I don't want to propose zero or a negative number unasked, even if the field allows it. Such a number can still be typed wherever the field permits it today.

If every candidate is taken, the search hands back its starting number. For the first prompt that gives the same value as today, and after a refusal the refused number stays in place, also as today. The user can then only cancel or try something the search leaves out, such as zero. I prefer this to a new message, because the existing error still explains the situation. A source number that happens to be free within the field's limits is returned unchanged, so the suggestion moves only when it has to.

Take a class with recipes 1, 2 and 3, a field running from 1 to 100, and a copy of recipe 1. At present the prompt opens with 1, OK brings up the error, and it opens with 1 again. With the search it opens with 4, and OK goes through. If the user types 2 instead, the error still appears, but the dialog returns with 4 rather than 2. At the upper end, with only 1 and 100 in use and recipe 100 being copied, the present prompt shows 100; the new one wraps around and shows 2.

The error text, the Retry result and the check itself stay as they are, so no duplicate can get through that is stopped now. The comment on the loop has to change, since its example of keeping the suggested number no longer holds, and the header should mention the suggestion. The cost is one existence check per candidate, which is probably a lookup in memory and negligible next to a modal dialog.

A test should pin down the search: a free starting number comes back unchanged, a run of used numbers is skipped, a gap is found before the end of the run, a full upper range wraps to the lowest free number from 1, and a completely full range gives back the start. For the dialog, it is worth checking by hand that the field shows the new suggestion when it reopens after the error, and that a number typed over the suggestion is the one used for the copy.

@@ -1,9 +1,10 @@
 /*
  * Tree node that holds a class's recipes, built from BC_RECIPES rows matched on BC_CLASS_NO. It
  * takes a dropped recipe or recipe text only when both sides belong to the same class. A recipe is
- * copied under a new recipe number that the user enters, and a recipe text is imported into this
- * class's area.
+ * copied under a new recipe number that the user enters, with a number still free in the class
+ * offered as the suggestion, and a recipe text is imported into this class's area.
  */
+using System;
 using SeldaRio.BatchXpert.DataBase;
 using System.Data;
 using System.Windows.Forms;
@@ -42,11 +43,14 @@
                 int RecipeNo = SrcRecipeRow.BC_RECIPE_NO;
                 var dlg = new EnterNumberForm();
                 dlg.laValueDesc.Text = LanguageHelper.GetLocalizedText("Recipe Number");
-                dlg.udNumber.Value = RecipeNo;
+                // The source number is normally taken in this class, so the prompt starts with
+                // the next free one.
+                dlg.udNumber.Value = FindFreeRecipeNo(ClassRow.NO, RecipeNo,
+                    dlg.udNumber.Minimum, dlg.udNumber.Maximum);
                 // Loops until the dialog ends with OK and a number not yet used in this class.
-                // Cancel returns without copying, while a duplicate shows an error and sets Retry
-                // so the dialog opens again. For example, keeping the suggested number 3 when
-                // recipe 3 already exists repeats the prompt.
+                // Cancel returns without copying, while a duplicate shows an error, puts a free
+                // number into the field and sets Retry so the dialog opens again. For example,
+                // entering 3 when recipes 3 and 4 exist but 5 does not repeats the prompt with 5.
                 while (dlg.DialogResult != DialogResult.OK)
                 {
                     dlg.ShowDialog();
@@ -56,6 +60,9 @@
                     if (Data.RecipeNoExists(ClassRow.NO, RecipeNo))
                     {
                         MessageBox.Show(LanguageHelper.GetLocalizedText("Err_RecipeNotUnique"));
+                        // Replaces the refused number, searching on from what the user entered.
+                        dlg.udNumber.Value = FindFreeRecipeNo(ClassRow.NO, RecipeNo,
+                            dlg.udNumber.Minimum, dlg.udNumber.Maximum);
                         dlg.DialogResult = DialogResult.Retry;
                     }
                 }
@@ -71,6 +78,26 @@
             }
 		}
 
+		// Returns the first recipe number from StartNo upwards that the class does not use yet.
+		// Only numbers from MinNo to MaxNo are tried, because the number field accepts no others.
+		// When nothing is free up to MaxNo, the search starts again at the bottom, but never
+		// below 1. When every number is taken, StartNo itself is returned and the uniqueness
+		// check of the caller refuses it.
+		private int FindFreeRecipeNo(int ClassNo, int StartNo, decimal MinNo, decimal MaxNo)
+		{
+			for (decimal No = Math.Max(StartNo, MinNo); No <= MaxNo; No++)
+			{
+				if (!Data.RecipeNoExists(ClassNo, (int)No))
+					return (int)No;
+			}
+			for (decimal No = Math.Max(1, MinNo); No <= MaxNo; No++)
+			{
+				if (!Data.RecipeNoExists(ClassNo, (int)No))
+					return (int)No;
+			}
+			return StartNo;
+		}
+
 		protected override void CreateSubNodes()
 		{
 			base.CreateSubNodes();
